A company section can only be built when the delegate and every workplace have a locality. If the delegate has none, the build stops with an exception. A workplace without one also fails, because its error message is formatted with too few values. A missing company locality, in contrast, is recorded as validation errors and building carries on.

Treat a missing locality the same way for all three addresses: record validation errors, keep building, and leave the unknown address fields empty. The workplace error must state the BUR number. Users need to see all gaps at once. Results for complete addresses must not change.

The company section contains three kinds of address: the company's own, the optional delegate's and one per BUR entry. The header comment promises that missing data is recorded with DataProvider.AddValidationError and that building carries on. For a missing locality, only the company address keeps that promise today.

The company code reads localityFirma?.Zip and localityFirma?.Location, so a null locality produces two recorded errors and an address with null in ZIPCode and City. The delegate code asks the same two questions but reads oFirma.CompanyDelegate.Address.Locality.Zip without a null-conditional operator. With a null Locality, the first check throws a NullReferenceException before any error is recorded. The initializer for the delegate's AddressType reads the locality in the same unprotected way, so repairing only the checks would just move the failure further down.

The workplace code fails for a different reason. It does test localityBur for null and intends to record an error, but it calls string.Format with a single argument, the trimmed buritem.Nr. The name of the resource contains the positions 0 and 1, one for the ID of the Ortschaft and one for the BUR, so the text almost certainly has two placeholders. string.Format throws a FormatException when a placeholder has no matching argument. The branch that should report the gap therefore ends the build itself.

The consequence is larger than one lost message. SalaryDeclarationBuilder assigns the result of Build to the Company part of the declaration, so an exception here probably costs the user the whole declaration along with every other validation error. The user should instead get a list of all the gaps and be able to fix them in one go.

For the company and the delegate, the cleanest solution is one method that takes a street, a ZIP, a place and the two messages, records what is missing and returns the AddressType. I call it CheckedAddress. The checks and the values then use the same inputs, so the two cannot drift apart. Adding four more ?. operators would remove the delegate exception, but it would leave two copies of the same rule that already differ once.

CheckedAddress takes plain strings rather than a locality object. The company and the delegate use different messages and different additional fields, while street, ZIP and place are all they share. The company address then gets Country and ComplementaryLine set on the returned object, from the same I18nUtils.GetBezeichnung and Utils.GetNullIfEmpty calls as now. The delegate address has neither field today, and I leave it that way.

The order of the recorded errors should not move. Inside CheckedAddress the ZIP is checked before the place, as in both present versions. The delegate address is still built first, then the company address, and only after that does the UID check run. The messages and ErrorPath.Firma.Info also stay as they are, so a company with an empty ZIP and a valid place gets exactly the one error it gets today.

The company checks currently test for null explicitly before calling IsNullOrEmpty. I drop that extra test, because the delegate check and the UID check already call IsNullOrEmpty directly on values that may be null. The extension method probably accepts null, as its name says, but this is worth confirming, since a missing company locality now relies on it as well.

The workplace address has a different type, AddressExtensionType, with a canton and a municipality number plus their Specified flags, so it does not fit CheckedAddress. I give it its own method, WorkplaceAddress. It first fills ComplementaryLine and Street, which do not depend on the locality. If the locality is null, it records the error and returns at that point. Today DataProvider.Land is called before the null test and may receive null; with the early return, neither Land nor TypeConverters.ConvertCanton is called without a locality.

The error text needs a value for its first placeholder, the ID of the Ortschaft. When buritem.Locality is null, there is no object from which to read such an ID. I pass a dash there and put the trimmed BUR number in the second place, where the resource name expects the BUR. Passing the BUR number in both places would avoid the exception, but it would present that number as the ID of an Ortschaft. The actual resource text still has to be checked for the order of its placeholders.

Take a delegate with the street "Hauptstrasse 1" and a null Locality. Under the present lines, the read of Locality.Zip throws and nothing is returned. Under the new lines, localityDelegate?.Zip and localityDelegate?.Location are both null, the two delegate messages are recorded, and the delegate has Street "Hauptstrasse 1" with null in ZIPCode and City. With a Locality whose Zip is "3000" and Location is "Bern", both versions give the same three values and record nothing.

Now take a BUR entry with Nr "A123" and a null Locality. At present, string.Format receives only "A123" and, with two placeholders in the text, throws. Afterwards it receives "-" and "A123", one error is recorded under ErrorPath.Firma.BUR, and the workplace is kept. Its City, Country and ZIPCode are null, and CantonSpecified and MunicipalityIDSpecified are false, because nothing sets them. For an entry that has a locality, the same fields are filled from the same sources as before.

I compute the workplace address before the WorkplaceType initializer rather than inside it. That way the locality error is still recorded before GetInstitutionIDRef is called for the workplace, which matches the present sequence. One line needs some care: I keep the ?. on MunicipalityNr even after the null check, because it guarantees a nullable value for HasValue whether or not the property itself is nullable. A short comment explains this, so that nobody removes it as redundant.

I leave a missing Address object out of this, since the code dereferences Address directly for the company and the delegate, and that is a separate question from an unknown locality. Tests should cover a null locality for each of the three addresses, checking the number and order of the errors as well as the null fields. One more test should combine a delegate and two workplaces that all lack a locality, and expect Build to return with every gap recorded. A complete company should serve as the control, with unchanged address values and no address errors.

@@ -6,7 +6,8 @@
  * tax-at-source and cross-border salaries to a SalarySummaryAggregator. Missing data is recorded
  * with DataProvider.AddValidationError and building carries on, so the result can hold null or
  * empty fields that the recorded errors explain. Workplace, working-time and institution IDs come
- * from DataProvider.GetInstitutionIDRef.
+ * from DataProvider.GetInstitutionIDRef. A missing locality counts as missing data for the company,
+ * its delegate and every workplace alike.
  */
 using System;
 using System.Collections.Generic;
@@ -67,30 +68,18 @@
             DelegateType delegateThing = null;
             if (oFirma.CompanyDelegate != null)
             {
-                // A missing delegate ZIP or place only records an error. The delegate is still
-                // built with whatever values exist.
-                if (oFirma.CompanyDelegate.Address.Locality.Zip.IsNullOrEmpty())
-                {
-                    DataProvider.AddValidationError(ErrorSource.Company,
-                        Resources.CompanyBuilder_Build_Firma_Stellvertertung__PLZ_fehlt_, ErrorPath.Firma.Info);
-                }
-
-                if (oFirma.CompanyDelegate.Address.Locality.Location.IsNullOrEmpty())
-                {
-                    DataProvider.AddValidationError(ErrorSource.Company,
-                        Resources.CompanyBuilder_Build_Firma_Stellvertertung__Ortschaft_fehlt_, ErrorPath.Firma.Info);
-                }
+                // A missing delegate locality counts as a missing ZIP and a missing place. Both only
+                // record an error, and the delegate is still built with whatever values exist.
+                var localityDelegate = oFirma.CompanyDelegate.Address.Locality;
 
                 // ComplementaryLine always gets two entries, AdditionaInfo then TrustOrFilial,
                 // even when either of them is null.
                 delegateThing = new DelegateType
                 {
-                    Address = new AddressType
-                    {
-                        Street = oFirma.CompanyDelegate.Address.Street,
-                        ZIPCode = oFirma.CompanyDelegate.Address.Locality.Zip,
-                        City = oFirma.CompanyDelegate.Address.Locality.Location
-                    },
+                    Address = CheckedAddress(oFirma.CompanyDelegate.Address.Street,
+                        localityDelegate?.Zip, localityDelegate?.Location,
+                        Resources.CompanyBuilder_Build_Firma_Stellvertertung__PLZ_fehlt_,
+                        Resources.CompanyBuilder_Build_Firma_Stellvertertung__Ortschaft_fehlt_),
                     Name = new CompanyNameType
                     {
                         HRRCName = oFirma.CompanyDelegate.Name,
@@ -104,19 +93,16 @@
                 };
             }
 
-            // The ?. test also catches a missing locality. localityFirma?.Zip is then null, so the
-            // error is added and the company address gets a null ZIP.
-            if (localityFirma?.Zip == null || localityFirma.Zip.IsNullOrEmpty())
-            {
-                DataProvider.AddValidationError(ErrorSource.Company, Resources.CompanyBuilder_Build_Firma__PLZ_fehlt,
-                    ErrorPath.Firma.Info);
-            }
-
-            if (localityFirma?.Location == null || localityFirma.Location.IsNullOrEmpty())
-            {
-                DataProvider.AddValidationError(ErrorSource.Company,
-                    Resources.CompanyBuilder_Build_Firma__Ortschaft_fehlt, ErrorPath.Firma.Info);
-            }
+            // A missing locality is reported as a missing ZIP and a missing place, and both fields
+            // are then null. Country is the name that I18nUtils.GetBezeichnung gives for the
+            // locality's country. An empty additional address text becomes null through
+            // Utils.GetNullIfEmpty.
+            var companyAddress = CheckedAddress(oFirma.Address.Street,
+                localityFirma?.Zip, localityFirma?.Location,
+                Resources.CompanyBuilder_Build_Firma__PLZ_fehlt,
+                Resources.CompanyBuilder_Build_Firma__Ortschaft_fehlt);
+            companyAddress.Country = I18nUtils.GetBezeichnung(oLandFirma);
+            companyAddress.ComplementaryLine = Utils.GetNullIfEmpty(oFirma.Address.AdditionalText);
 
             // Validation only. The UID element is still produced below in either case.
             if (oFirma.UID.IsNullOrEmpty())
@@ -137,8 +123,6 @@
                 uid = new UIDBFSUnknownType {Item = new EmptyType()};
             }
 
-            // Country is the name that I18nUtils.GetBezeichnung gives for the locality's country.
-            // An empty additional address text becomes null through Utils.GetNullIfEmpty.
             // Workplaces() is called here, so the BUR entries are processed after the staff have
             // been built.
             var result = new CompanyType
@@ -146,14 +130,7 @@
                 CompanyDescription = new CompanyDescriptionType
                 {
                     Name = new CompanyNameType {HRRCName = oFirma.Name},
-                    Address = new AddressType
-                    {
-                        City = localityFirma?.Location,
-                        Country = I18nUtils.GetBezeichnung(oLandFirma),
-                        ComplementaryLine = Utils.GetNullIfEmpty(oFirma.Address.AdditionalText),
-                        Street = oFirma.Address.Street,
-                        ZIPCode = localityFirma?.Zip
-                    },
+                    Address = companyAddress,
                     UIDBFS = uid,
                     Workplace = Workplaces()?.ToArray(),
                     Delegate = delegateThing
@@ -166,6 +143,31 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Builds an address from a street and the ZIP and place of its locality. A missing ZIP and
+        /// a missing place each record their own message, and the address is returned in any case.
+        /// </summary>
+        private AddressType CheckedAddress(string street, string zip, string city,
+            string zipMissingMessage, string cityMissingMessage)
+        {
+            if (zip.IsNullOrEmpty())
+            {
+                DataProvider.AddValidationError(ErrorSource.Company, zipMissingMessage, ErrorPath.Firma.Info);
+            }
+
+            if (city.IsNullOrEmpty())
+            {
+                DataProvider.AddValidationError(ErrorSource.Company, cityMissingMessage, ErrorPath.Firma.Info);
+            }
+
+            return new AddressType
+            {
+                Street = street,
+                ZIPCode = zip,
+                City = city
+            };
+        }
 
         /// <summary>
         /// Builds the customer identification section. It groups the addressee references by
@@ -228,48 +230,62 @@
         {
             Logger.Debug($"Building Workplace for BUR {buritem.Id}");
 
-            // The country is looked up before the locality null check, so DataProvider.Land may be
-            // passed a null locality.
-            var landBur = DataProvider.Land(buritem.Locality);
-            var localityBur = buritem.Locality;
-            if (localityBur == null)
-            {
-                DataProvider.AddValidationError(ErrorSource.Company,
-                    string.Format(Resources.CompanyBuilder_Workplace_Ortschaft_mit_ID__0___bei_BUR__1__wurde_nicht_gefunden_,
-                        buritem.Nr.SecureTrim()),
-                    ErrorPath.Firma.BUR);
-            }
-
-            // Canton and municipality number stay nullable. The Specified flags below are set from
-            // HasValue, so under XmlSerializer the GetValueOrDefault defaults are left out when
-            // there is no value.
-            var canton = TypeConverters.ConvertCanton(localityBur?.Canton);
-            var municipalityId = localityBur?.MunicipalityNr;
+            // Built first, so a missing locality is reported before the workplace ID is requested.
+            var address = WorkplaceAddress(buritem);
 
             // The workplace ID is requested with type WP and the BUR id. The BUR number goes into
-            // Item, tagged as UID through ItemElementName, and Locality stays null.
+            // Item, tagged as UID through ItemElementName.
             var result = new WorkplaceType
             {
                 workplaceID = DataProvider.GetInstitutionIDRef(new AdresseeReference(
                     InstitutionIDProvider.IdRefType.WP, buritem.Id, buritem)),
-                AddressExtended = new AddressExtensionType
-                {
-                    ComplementaryLine = Utils.GetNullIfEmpty(buritem.Name),
-                    Canton = canton.GetValueOrDefault(),
-                    City = localityBur?.Location,
-                    Country = landBur,
-                    Locality = null,
-                    MunicipalityID = municipalityId.GetValueOrDefault(),
-                    Street = buritem.Street,
-                    ZIPCode = localityBur?.Zip,
-                    CantonSpecified = canton.HasValue,
-                    MunicipalityIDSpecified = municipalityId.HasValue
-                },
+                AddressExtended = address,
                 ItemElementName = ItemChoiceType.UID,
                 Item = buritem.Nr,
                 CompanyWorkingTime = CompanyWorkingTime(buritem)
             };
             return result;
+        }
+
+        /// <summary>
+        /// Builds the extended address of one BUR entry. Without a locality an error is recorded,
+        /// and the address holds only the name and the street of the entry.
+        /// </summary>
+        private AddressExtensionType WorkplaceAddress(IBur buritem)
+        {
+            // These fields do not depend on the locality object. Locality itself always stays null.
+            var address = new AddressExtensionType
+            {
+                ComplementaryLine = Utils.GetNullIfEmpty(buritem.Name),
+                Locality = null,
+                Street = buritem.Street
+            };
+
+            var localityBur = buritem.Locality;
+            if (localityBur == null)
+            {
+                // There is no locality to take an ID from, so a dash fills the first placeholder.
+                DataProvider.AddValidationError(ErrorSource.Company,
+                    string.Format(Resources.CompanyBuilder_Workplace_Ortschaft_mit_ID__0___bei_BUR__1__wurde_nicht_gefunden_,
+                        "-", buritem.Nr.SecureTrim()),
+                    ErrorPath.Firma.BUR);
+                return address;
+            }
+
+            // Canton and municipality number are handled as nullable values, which is why the ?. on
+            // MunicipalityNr stays. The Specified flags are set from HasValue, so under
+            // XmlSerializer the GetValueOrDefault defaults are left out when there is no value.
+            var canton = TypeConverters.ConvertCanton(localityBur.Canton);
+            var municipalityId = localityBur?.MunicipalityNr;
+
+            address.City = localityBur.Location;
+            address.ZIPCode = localityBur.Zip;
+            address.Country = DataProvider.Land(localityBur);
+            address.Canton = canton.GetValueOrDefault();
+            address.CantonSpecified = canton.HasValue;
+            address.MunicipalityID = municipalityId.GetValueOrDefault();
+            address.MunicipalityIDSpecified = municipalityId.HasValue;
+            return address;
         }
 
         /// <summary>
